An Input can drift away from the parameter it wraps. A Value the parameter refuses is still shown afterwards and cannot be tried again, and the number kept on a unit change depends on whether Value was read earlier. Listeners hear nothing when SiValue, IsActive or RisingFallingInput changes, nor that SiValue moved with Value or Units. A unit change also asks for recalculation twice, and each displayed number is fetched and sent twice. Input should show what the parameter really holds, announce every such change, reset once per assignment, and reach the parameter in one consistent way.

Input keeps one piece of the parameter's state for itself, the cached displayed number, and asks the object for everything else. Most of what is wrong comes from the moments at which that cache is filled and from which setters remember to speak up. I want to settle both together, because each setter currently has its own mixture of writing, clearing, announcing and resetting.

The Value setter is the clearest fault. It stores the new number in the cache first and only then calls InvokeMember. If the object throws, the number it refused is already in the cache, so the getter returns it as though it had been accepted. Nothing has been announced and no reset has run, yet the wrapper and the parameter now disagree.

Take a cached 5 and an assignment of 7 that the object refuses. Today the exception reaches the caller, and Value then reads 7. Assigning 7 again compares 7 with the cached 7 and does nothing, so a retry is swallowed silently. With the new order the cache is emptied, the write is attempted, and 7 is stored only once that call returns. After the refusal, Value asks the object again, and a second assignment of 7 is a real second attempt.

I could restore the previous cached number in a catch block instead, but that assumes the object still holds it after a failed write. Leaving the cache empty makes no such claim and needs no exception handling, and the existing meaning of an empty cache, that the next read goes to the object, covers it. The exception itself still travels to the caller untouched.

The unit setter has a subtler problem. It changes the unit first and reads Value afterwards, meaning to keep the number on display. With a filled cache that works. With an empty one, the number comes from the object after it has already heard about the new unit, and an object that converts its own value will then hand back a converted number.

Suppose the object holds 1000 and turns it into 1 when the new unit arrives. If someone had read Value before, the cache holds 1000 and 1000 is written back. If nobody had, the setter reads 1 and writes 1. Filling the cache before the call to UnitConverterHelper.ToVB gives 1000 in both cases. Whether the real parameters convert like this is something I still have to check; if they do not, the result is simply the same as now.

I keep the announcement of Units ahead of the write, since the existing comment insists on that order. I also still read Value after that announcement and do not carry a local copy across it. A listener may react to the new unit by assigning a number, and today that number wins. A copy taken at the start would quietly overwrite it. The write-back itself has to happen regardless of the cache, so it goes through a shared routine that skips the comparison, and the Value setter uses the same routine once its own comparison has found a difference.

That shared routine also removes the double reset. At present the unit setter assigns Value, whose setter calls resetCalculation, and then calls it once more. The callback flags a recalculation, so the second call is probably harmless, but one assignment should mean one request. A caller counting callbacks will see one where there were two.

On notifications, the SiValue setter clears the cache and resets but raises nothing, so a view bound to Value goes on showing the old number until something else makes it refresh. The reverse gap exists too: assigning Value, or changing Units around a kept number, moves the SI value without saying so. Both properties describe the same quantity, so I announce them as a pair, Value first. After a unit change the order becomes Units, Value, SiValue, then the reset. An SiValue equal to what the object reports still returns early, with no write, event or reset.

IsActive and RisingFallingInput are plain flags on the wrapper, and both change silently. I have each setter return when nothing changes and otherwise raise its own event. Neither starts calling the reset callback, because neither does today. Activation of inputs is driven from elsewhere, for instance by Option, which takes and enumerates Input objects, and those uses compile and behave as before apart from the extra event. Repeated activation of an already active input stays quiet.

The late-bound call is written out in full for every property, and the Value getter and setter each perform it twice in a row with the same arguments. I fold reading and writing into one helper each, so the names, group names, displayed number and SI value all reach the object the same way. The read helper casts its result just as the properties do now, so a parameter that returns an unexpected type fails with the same kind of exception.

Dropping the second of each pair of calls is the part I want confirmed against a live parameter. Nothing beside them explains the repetition, and sending the same number again ought to have no effect, so I read it as a leftover. If some object did need a second write to settle, that should show up as a number that reads back differently after an assignment, which is easy to look for. I considered keeping the pairs, but hiding an unexplained repeat inside a helper would only make it harder to question later.

The other risk lies with whoever subscribes. Code that treats any property change as a reason to act will now be called more often, and a listener that reads Value when it is announced after an SiValue assignment causes a fetch from the object at that point. That fetch is the purpose, since the old number is no longer right. A handler that answers a Value event by reading Value and assigning the same number back is stopped by the comparison, because the cache is filled at the latest by that read. Code that picks events out by name is unaffected by the new names.

Tests can use a small fake parameter with public properties, since InvokeMember works on any object. They should pin down that a refused Value is not shown and can be retried, that a unit change keeps 1000 whether or not Value was read first, even when the fake converts, and that each setter calls the callback once. They should also record the order of event names after each assignment, check that an equal SiValue produces none, and check that toggling either flag raises its event only on a real change and never resets. Counting the fake's reads and writes would show that each number crosses once.

@@ -1,9 +1,10 @@
 /*
  * Wraps one late-bound calculation parameter as an IInput, reading names, group names and the SI
  * value from the object on every access and caching only the displayed value. Writes to Value,
- * SiValue or Units go to the object and then call the reset callback supplied by the owner, which
- * in Calculation flags a recalculation. Activation state and the rising/falling flag live only on
- * the wrapper.
+ * SiValue or Units go to the object, are announced to listeners and then call the reset callback
+ * supplied by the owner once, which in Calculation flags a recalculation. Activation state and the
+ * rising/falling flag live only on the wrapper; a change of either is announced but resets
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,7 @@
         {
             get
             {
-                object[] param1 = { };
-                string vbId = (string)input.GetType().InvokeMember("ParamName",
-                                         BindingFlags.GetProperty, null, input, param1);
-                return vbId;
+                return ReadParameter<string>("ParamName");
             }
         }
 
@@ -64,10 +62,7 @@
             get
             {
 
-                object[] param1 = { };
-                string vbDisplayName = (string)input.GetType().InvokeMember("DisplayName",
-                                         BindingFlags.GetProperty, null, input, param1);
-                return vbDisplayName;
+                return ReadParameter<string>("DisplayName");
             }
         }
 
@@ -76,35 +71,16 @@
             get
             {
                 // While the cache is empty, the value is read from COM. After that, the cached
-                // value is returned until the Units or SiValue setter clears it.
-                if (!value.HasValue)
-                {
-                    object[] param1 = { };
-                    double tempvalue = (double)input.GetType().InvokeMember("Value",
-                                      BindingFlags.GetProperty, null, input, param1);
-                    tempvalue = (double)input.GetType().InvokeMember("Value",
-                                      BindingFlags.GetProperty, null, input, param1);
-                    this.value = tempvalue;
-                }
+                // value is returned until the SiValue setter or a refused write clears it.
+                FillValueCache();
                 return value.Value;
             }
             set
             {
                 // Compared with the cache, not the object, so with an empty cache every assignment
-                // is written. On a change the value is cached, written, announced and then the
-                // reset callback runs.
+                // is written.
                 if (value != this.value)
-                {
-                    this.value = value;
-                    object[] paramMembers = { value };
-                    input.GetType().InvokeMember("Value", BindingFlags.SetProperty, null,
-                                                input, paramMembers);
-                    input.GetType().InvokeMember("Value", BindingFlags.SetProperty, null,
-                                                input, paramMembers);
-                    OnPropertyChanged("Value");
-
-                    resetCalculation();
-                }
+                    WriteValue(value);
             }
         }
 
@@ -112,25 +88,19 @@
         {
             get
             {
-                object[] param1 = { };
-                double sivalue = (double)input.GetType().InvokeMember("SIValue", BindingFlags.GetProperty, null, input, param1);
-                return sivalue;
-            }
-            // Unlike Value, this setter raises no property-changed event, and equal values cause
-            // neither a write nor a reset.
-            set
-            {
-                //set the si value
-                object[] param1 = { };
-                double isSame = (double)input.GetType().InvokeMember("SIValue", BindingFlags.GetProperty, null, input, param1);
+                return ReadParameter<double>("SIValue");
+            }
+            // Compared with the object, not a cache; equal values cause no write, no event and no
+            // reset. A change moves the displayed number too, so both properties are announced.
+            set
+            {
                 //only change it if its different..
-                if (value == isSame)
+                if (value == this.SiValue)
                     return;
 
-                object[] paramMembers = { value };
-                input.GetType().InvokeMember("SIValue", BindingFlags.SetProperty, null,
-                                            input, paramMembers);
                 this.value = null;//reset local var to get new vb value
+                WriteParameter("SIValue", value);
+                OnNumberChanged();
                 resetCalculation();
             }
         }
@@ -144,19 +114,17 @@
             {
                 return UnitConverterHelper.FromVB(input);
             }
-            // Reading Value returns the cached number if one is held, otherwise the object's;
-            // clearing the cache makes the assignment count as a change, so that same number is
-            // written back after the unit change, Value is announced, and the reset callback runs
-            // twice, once from the Value setter and once here.
-            set
-            {
+            // The displayed number is kept while the unit around it changes: it is cached before
+            // the object hears of the new unit and written back afterwards. Units is announced
+            // first, then Value and SiValue, and the reset callback runs once.
+            set
+            {
+                //the object may convert its own value, so get hold of the number first
+                FillValueCache();
                 UnitConverterHelper.ToVB(value, input);
                 OnPropertyChanged("Units");//make sure we fire this before we change the value
-                //make sure the correct type of value will we calc
-                double v = this.Value; 
-                this.value = null;//reset local var to get new vb value
-                this.Value = v;//set this back
-                resetCalculation();
+                //read Value only now, a listener to Units may have set another number
+                WriteValue(this.Value);
             }
         }
 
@@ -171,13 +139,18 @@
             }
             set
             {
+                if (risingFallingInput == value)
+                    return;
+
                 risingFallingInput = value;
-            }
-        }
-
-        /// <summary>
-        /// A plain flag with no event or check; Calculation.SetInputActivation decides when it
-        /// changes, while Activate and Deactivate set it directly and ignore their argument.
+                OnPropertyChanged("RisingFallingInput");
+            }
+        }
+
+        /// <summary>
+        /// A flag that is announced when it changes but never runs the reset callback;
+        /// Calculation.SetInputActivation decides when it changes, while Activate and Deactivate
+        /// set it directly and ignore their argument.
         /// </summary>
         public bool IsActive
         {
@@ -185,7 +158,14 @@
             {
                 return activeInput;
             }
-            set { activeInput = value; }
+            set
+            {
+                if (activeInput == value)
+                    return;
+
+                activeInput = value;
+                OnPropertyChanged("IsActive");
+            }
         }
 
         public void Activate(object activator)
@@ -202,9 +182,7 @@
         {
             get
             {
-                object[] param1 = { };
-                string vbGroupName = (string)input.GetType().InvokeMember("GroupName", BindingFlags.GetProperty, null, input, param1);
-                return vbGroupName;
+                return ReadParameter<string>("GroupName");
             }
         }
 
@@ -216,9 +194,7 @@
         {
             get
             {
-                object[] param1 = { };
-                string vbGroupName = (string)input.GetType().InvokeMember("GroupDisplayName", BindingFlags.GetProperty, null, input, param1);
-                return vbGroupName;
+                return ReadParameter<string>("GroupDisplayName");
             }
         }
 
@@ -240,6 +216,60 @@
             {
                 return ParentName + "__" + Name;
             }
+        }
+
+        /// <summary>
+        /// Reads one property of the wrapped parameter by its late-bound name.
+        /// </summary>
+        private T ReadParameter<T>(string member)
+        {
+            object[] noArguments = { };
+            return (T)input.GetType().InvokeMember(member, BindingFlags.GetProperty, null,
+                                                   input, noArguments);
+        }
+
+        /// <summary>
+        /// Writes one number to the wrapped parameter by its late-bound name.
+        /// </summary>
+        private void WriteParameter(string member, double number)
+        {
+            object[] paramMembers = { number };
+            input.GetType().InvokeMember(member, BindingFlags.SetProperty, null,
+                                        input, paramMembers);
+        }
+
+        /// <summary>
+        /// Fetches the displayed number from the object unless one is already cached.
+        /// </summary>
+        private void FillValueCache()
+        {
+            if (!value.HasValue)
+                value = ReadParameter<double>("Value");
+        }
+
+        /// <summary>
+        /// Writes the displayed number whatever the cache holds, then announces it and runs the
+        /// reset callback once.
+        /// </summary>
+        private void WriteValue(double number)
+        {
+            //stay empty until the object has taken the number, so a refused one is never shown
+            //and can be assigned again
+            value = null;
+            WriteParameter("Value", number);
+            value = number;
+            OnNumberChanged();
+            resetCalculation();
+        }
+
+        /// <summary>
+        /// Announces Value and SiValue together, because both describe the same quantity and a
+        /// listener showing either one has to read it again.
+        /// </summary>
+        private void OnNumberChanged()
+        {
+            OnPropertyChanged("Value");
+            OnPropertyChanged("SiValue");
         }
 
         protected void OnPropertyChanged(string name)
